An item carries its remaining time only as a raw number of seconds, with "0 or less" meaning that it is held for ever. Any screen that wants to show the time left, or that it never runs out, has to know that rule and do its own arithmetic. Let an item say whether it is permanent, and give its remaining time in days, hours and minutes ready for display. An item with only seconds left must not read as having nothing left, and an empty slot must not count as permanent. The raw seconds stay as they are.

The time left on an item is held in m_nMatune, and Matune hands that same integer on untouched. Its meaning lives only in the comment on the field: seconds of use left, with 0 or less standing for ever. Nothing on the item answers the two questions a player has, namely whether it runs out at all and, if so, how long it still lasts.

The result is that each user of the item works this out alone. The bag's store entry divides Matune by 86400 to get days, and the vehicle chooser compares m_nMatune for equality with a permanent constant from an enum. An equality test recognises one value, whereas the field's rule covers zero and every negative number. The value of that constant still has to be checked, but the item itself is the right place for the rule, since the rule is written beside its field.

I want four answers on the item: IsPermanent, and MatuneDays, MatuneHours and MatuneMinutes. The three numbers are parts of one duration, so hours are what remains beyond the whole days and minutes what remains beyond the whole hours. I prefer numbers to a finished text, because wording and language belong to the screens. Changing Matune itself to another unit is out of the question, as callers divide it as seconds today. The existing property and field therefore keep their type and value, and the new members only read them.

Rounding needs a decision. Cutting down to whole minutes would turn an item with 30 seconds left into 0 days, 0 hours and 0 minutes, which is the same triple a permanent item gives. So a begun minute counts as a whole one. The rounding has to happen once, on the total, before the split. If each part were rounded separately, a value just under an hour could come out as 60 minutes, or a carry could be lost. A single private helper, GetMatuneMinutes, gives the rounded total and all three properties divide that.

Take 93645 seconds. At present Matune returns 93645 and the reader must do the rest. The helper gets 1560 full minutes with 45 seconds over, so 1561, and the properties give 1 day, 2 hours and 1 minute. For 86399 seconds, a plain division by 86400 gives 0 days, while the rounded total is 1440 minutes, so MatuneDays is 1 with no hours or minutes. A screen that later moves from its own division to MatuneDays will see that difference in the last minute before a full day, which I accept as the price of never showing an empty duration.

The upper end matters too. The familiar way to round up, adding 59 before dividing by 60, overflows when the seconds are close to the largest int. Dividing first and adding one only when there is a remainder avoids that, because the quotient is far below the limit. At the other end, zero and negative values return 0 minutes at once, so no part can ever be negative.

IsPermanent cannot simply test the seconds. m_nMatune starts at 0, so an item without a table entry would then claim to be held for ever, although there is nothing there to hold. The other questions on the class, such as IsValid and IsEquip, already demand that m_ItemInfo is not null, and IsPermanent follows them. It does not look at the count, since how long something lasts is a separate matter from how many there are. The three duration parts need no such guard: they read only the seconds, and come out as 0 for an untouched slot.

Tests should pin the boundaries: 1, 59, 60 and 61 seconds giving 1, 1, 1 and 2 minutes, 3600 giving exactly one hour, 86399 and 86400 both giving one day, and the largest int staying positive. For permanence they should cover 0, a negative value and a positive one on an item with a table entry, and 0 on an item without one. Matune should be checked to return the seconds unchanged in each case.

@@ -20,6 +20,10 @@
         /// </summary>
         public int m_nMatune = 0;
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
         public CItemInfo ItemInfo
         {
             get { return m_ItemInfo; }
@@ -33,6 +37,30 @@
         public int Matune
         {
             get { return m_nMatune; }
+        }
+
+        /// <summary>
+        /// Whole days of use left; 0 as well for an item held for ever.
+        /// </summary>
+        public int MatuneDays
+        {
+            get { return GetMatuneMinutes() / MINUTES_PER_DAY; }
+        }
+
+        /// <summary>
+        /// Hours of use left beyond the whole days, 0 to 23.
+        /// </summary>
+        public int MatuneHours
+        {
+            get { return GetMatuneMinutes() % MINUTES_PER_DAY / MINUTES_PER_HOUR; }
+        }
+
+        /// <summary>
+        /// Minutes of use left beyond the whole hours, 0 to 59; a begun minute counts as whole.
+        /// </summary>
+        public int MatuneMinutes
+        {
+            get { return GetMatuneMinutes() % MINUTES_PER_HOUR; }
         }
 
         /// <summary>
@@ -79,6 +107,14 @@
             return m_ItemInfo != null && m_nCount > 0;
         }
 
+        /// <summary>
+        /// Whether the item is held for ever; an empty slot is not.
+        /// </summary>
+        public bool IsPermanent()
+        {
+            return m_ItemInfo != null && m_nMatune <= 0;
+        }
+
         public bool IsEquip()
         {
             return m_ItemInfo != null && m_ItemInfo.IsEquip();
@@ -108,5 +144,18 @@
         {
             return m_ItemInfo != null && m_ItemInfo.IsWeddingRing();
         }
+
+        /// <summary>
+        /// All minutes of use left, a begun minute counted as whole; 0: for ever.
+        /// </summary>
+        private int GetMatuneMinutes()
+        {
+            if (m_nMatune <= 0)
+            {
+                return 0;
+            }
+            int minutes = m_nMatune / SECONDS_PER_MINUTE;
+            return m_nMatune % SECONDS_PER_MINUTE > 0 ? minutes + 1 : minutes;
+        }
     }
 }
